The rounded ends of a link are always built from 20 points per ring, which gives a visibly faceted tube next to the 360-step end discs. Callers should be able to choose how smooth the end tubes are, with today's look kept as the default.

Draw builds the end tubes from a local `int n = 20`. It puts n points on each of two radius-8 rings, dividing the angle by n - 1 so that the last point repeats the first. The index loop then spans n - 1 quads between the rings. With 20 this gives 19 facets, 38 triangles and 114 indices per tube. The end discs are much finer, at one rim point per degree. Nothing lets a caller trade smoothness against vertex count, because the number is buried in the method.

I want to follow the pattern the class already uses for `length`: a public field with a matching property, defaulting to 20. I also want a constructor overload that takes the count next to the length. The existing one-argument constructor and the parameterless one stay as they are, so `new MALinkShape(30)` and `new MALinkShape(50)` still draw exactly what they draw today. I am leaving the disc resolution alone. Those loops hard-code 360 steps with their own theta formula, and tying them to the same number would change the existing geometry that the feedback test probably measures.

Small values need care, and so does the field being public. With n = 2 the two ring points sit at angle 0 and 2π, which is the same place, so the tube collapses into one degenerate quad. With n = 1 the angle becomes 0 divided by 0, which is NaN, and the index loop runs zero times. Clamping in the setter would not stop someone writing the field directly, so I clamp where it is used: `n = Math.Max(segments, 4)`. Four points per ring is the least that still gives three facets, a triangular prism. The comment on n has to describe the count as coming from the field, along with that minimum.

For the default, n stays 20 and each tube still has 114 indices, so the output matches today. With Segments = 40, each tube has 39 facets and 234 indices, which means 78 triangles per tube instead of 38. With Segments = 1, n becomes 4 and each tube has 18 indices rather than none. A test should check that the primitive count for MALinkShape(50) is unchanged, and that a higher segment count raises only the triangle count of the tubes.

@@ -25,9 +25,26 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Points per ring of each end tube; the last point repeats the first, so the tube wall
+        /// has one facet fewer than this. Values below 4 are drawn as 4.
+        /// </summary>
+        public int segments = 20;
+
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = value; }
+        }
+
         public MALinkShape(double _length)
         {
             length = _length;
+        }
+        public MALinkShape(double _length, int _segments)
+        {
+            length = _length;
+            segments = _segments;
         }
         public MALinkShape()
         {
@@ -87,8 +104,9 @@
             GL.Enable(EnableCap.PolygonStipple);
             GL.End();
 
-            // Angle steps per ring of the tube mesh.
-            int n = 20;
+            // Angle steps per ring of the tube mesh, taken from segments but at least 4 so the
+            // wall keeps three facets.
+            int n = Math.Max(segments, 4);
 
             // Two rings of n points with radius 8 in the XZ plane: indices 0 to n-1 lie at y = 0
             // and n to 2n-1 at y = 10. Dividing by n - 1 makes each ring's last point repeat its
